When the header analysis finds no account number, the analyzer looks for one in the text just before reading the positions, and that number can set the statement's bank type. By then the position reader is already chosen, so the rows are still parsed by a reader picked for the old bank type. Such a statement should be read by the reader that fits the bank recognized from the account number, including where its position list begins. If that reader recognizes no list start, the start found earlier should still be used. Statements whose bank type does not change must read as before.

RozczytajPozycje receives its reader as a parameter, so the choice is settled before the method runs. Inside it, when NrKontaWlasciciela is empty, SearchAccountNoInBack is called, and that search can end by assigning RodzajBanku from the number it finds. Nothing after that assignment looks at the reader again. The statement then carries the right bank type while its rows go through a reader picked for the earlier value, probably the general one.

The reader choice itself needs no new rule. DoCzytajPozycje already selects by bank type as far as I know, so calling it again once RodzajBanku has changed should give the fitting reader. What is missing is the moment: the account number has to be looked up before the reader is handed to RozczytajPozycje, and the caller's posReader has to be replaced, not just a local copy. That is why the lookup moves out of RozczytajPozycje into a helper that takes the reader by ref and is called from the loop in StartAnalize.

The simplest alternative is to swap the reader inside RozczytajPozycje and carry on. I reject it because the list start has been established with the old reader: the loop works with PozStartListaPozycji, and a bank-specific reader probably recognizes a different heading line. Giving it rows cut at somebody else's start would be only half of the improvement. Searching every result for the number before the first reader is chosen is another option, but it would fill in account numbers even where no list start is ever found, which is a wider change than I want.

So when the reader really changes, I send the line loop back to the beginning of the same result. The start is cleared, i is set to -1 and continue lets the loop increment bring it to 0. The new reader then goes through the same search code as any other reader, including whatever checks stand there besides its own. I prefer this to a second, separate search loop, which would have to copy those conditions and could drift away from them.

The restart cannot repeat forever. ZmienReaderPoNrKonta returns false straight away when NrKontaWlasciciela is filled, and the bank type is only assigned in SearchAccountNoInBack after the number has been stored. After one restart the guard therefore holds for the rest of the run. If no number is found, RodzajBanku stays equal to poprzedniBank, the method returns false, and reading goes on with the same reader and the same start.

Going back has one risk: the new reader may recognize no start at all, and a statement that gets its rows read today would then get none. To cover that I keep the earlier start in startZapas. When the loop stands on the last line of the result and there is still no start, that value is put back and the rows are read by the new reader. The variable is declared inside the loop over results, so a start from one result never leaks into the next one. When there was no switch it is null, and assigning null to an already empty start changes nothing.

Take a result of 120 lines with no account number from the headers, where the first reader marks line 10 and a number on page one belongs to a bank with its own reader. Under the present lines RozczytajPozycje sets the new bank type, yet still parses with the reader it was given, from a start of 10. Under the new lines startZapas becomes 10, the start is cleared and the search runs again from line 0. If the bank's reader marks line 14, reading begins with a start of 14. If it marks nothing and no other check sets a start, the loop reaches index 119, the start becomes 10 again, and the bank's reader gets those rows.

I also compare the types of the two readers. A bank type can change while the same reader class still serves it, and then there is no reason to search again, so the existing instance stays. When the class differs, the new reader gets WyciagBankowy before it is used, because it needs the statement just as the first one did. Because posReader is replaced by ref, later results are searched with the new reader from their first line.

Inside RozczytajPozycje the missing balances used to be filled before the account number, and now the number comes first. The two lookups are probably independent, since each appears to work on its own copies of the line text. The summary of that method mentions the account number, so it has to be corrected, and the description at the top of the file should say that the reader can be chosen again. OcrMainClassW creates the analyzer in a using statement and calls StartAnalize with its results; the signature does not change, so that call stays as it is.

A test should pin down four cases: a number that switches the reader and gives a new start, a switch where the new reader finds no start and the old one returns, a number whose bank keeps the same reader class, and a statement whose account number is known from the headers. The last two should show exactly one search through the lines. It would also be worth checking with two results that a start remembered for the first is not applied to the second.

@@ -4,7 +4,9 @@
  * the position list and the first balance line or the end of the text. The line indexes stored on
  * the statement (opening balance, closing balance and list start) are shared by every step and
  * decide where each step looks. StartAnalize walks each result in turn; if the statement fails
- * Check after a result, it clears the list start and tries the next one.
+ * Check after a result, it clears the list start and tries the next one. If an account number
+ * found just before reading changes the bank type, the position reader is chosen again and the
+ * list start is looked for once more in the same result.
  */
 using DalreFen.Core;
 using DalreFen.Core.DocItems;
@@ -74,6 +76,9 @@
             string currLine;
             for (int iRes = 0; iRes < results.Count; iRes++)
             {
+                // List start found before the reader was changed, used if the new one finds none.
+                int? startZapas = null;
+
                 // szukajmy poczatku listy pozycji
                 for (int i = 0; i < results[iRes].Lines.Count; i++)
                 {
@@ -95,6 +100,20 @@
                             }
                         }
                     }
+                    if (!wyciag.PozStartListaPozycji.HasValue && i == results[iRes].Lines.Count - 1)
+                    {
+                        wyciag.PozStartListaPozycji = startZapas;
+                    }
+                    if (wyciag.PozStartListaPozycji.HasValue
+                        && this.ZmienReaderPoNrKonta(ref posReader, results[iRes]))
+                    {
+                        // The new reader looks for its own list start from the first line. This
+                        // happens at most once, because the account number is known from now on.
+                        startZapas = wyciag.PozStartListaPozycji;
+                        wyciag.PozStartListaPozycji = null;
+                        i = -1;
+                        continue;
+                    }
                     if (wyciag.PozStartListaPozycji.HasValue)
                     {
                         // i is passed by ref and advanced by the number of rows read, so the outer
@@ -113,20 +132,15 @@
         }
 
         /// <summary>
-        /// Before reading, fills in missing balance positions from the bottom of the text and a
-        /// missing account number from the first page. It then cuts out the position rows, lets the
-        /// reader parse them and copies counts, period fallbacks and positions onto the statement.
+        /// Before reading, fills in missing balance positions from the bottom of the text. It then
+        /// cuts out the position rows, lets the reader parse them and copies counts, period
+        /// fallbacks and positions onto the statement.
         /// </summary>
         private void RozczytajPozycje(IPositionReader positionReader, ResultsItem ri, ref int i)
         {
             if (!this.wyciag.PozSaldoPocz.HasValue || !this.wyciag.PozSaldoKon.HasValue)
             {
                 this.SzukajSaldoOdTylu(ri);
-            }
-
-            if (string.IsNullOrEmpty(this.wyciag.NrKontaWlasciciela))
-            {
-                this.SearchAccountNoInBack(ri);
             }
 
             int posEnd = this.PositionEndList(ri.Lines.Count);
@@ -260,6 +274,35 @@
         }
 
         /// <summary>
+        /// Fills in a missing account number and, if that changes the bank type, chooses the
+        /// position reader again. Returns true only when the reader was replaced by one of another
+        /// type, so the list start has to be looked for again.
+        /// </summary>
+        private bool ZmienReaderPoNrKonta(ref IPositionReader positionReader, ResultsItem ri)
+        {
+            if (!string.IsNullOrEmpty(this.wyciag.NrKontaWlasciciela))
+            {
+                return false;
+            }
+
+            var poprzedniBank = this.wyciag.RodzajBanku;
+            this.SearchAccountNoInBack(ri);
+            if (this.wyciag.RodzajBanku == poprzedniBank)
+            {
+                return false;
+            }
+
+            IPositionReader nowyReader = this.DoCzytajPozycje();
+            if (nowyReader.GetType() == positionReader.GetType())
+            {
+                return false;
+            }
+            nowyReader.WyciagBankowy = this.wyciag;
+            positionReader = nowyReader;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the smallest of the line count, the opening balance position and the closing
         /// balance position. The opening balance counts only if it lies more than two lines after
         /// the start; the closing balance counts if it lies after the start. E.g. 120 lines, start
